Seven of the quality limits in the Pyro4 application-scoped parameters default to the largest double, which in effect means the limit is switched off. Each of them spells this out as the same long serialized number. Nothing says what the number stands for, and a slip in one copy would be easy to miss in review. Make it clear at each of these settings that the default means "no limit", and keep the number in a single place. The default value, serialization and configuration behaviour of every setting must stay exactly as they are.

Seven settings carry the default text `<double>1.7976931348623157E+308</double>`: `TemplateNoiseDeviationCheckLimit`, `QDropOffFailLimit`, `SubstratePeakFailLimit`, `MeanPeakWidthFailLimit`, `DispensationErrorFailLimit`, `MissingPeaksInCycleFailLimit` and `OverallBaselineDriftFailLimit`. That text is the XML form of `double.MaxValue`. No finite measurement can be greater than it, so a limit with this default is, in practice, turned off until someone configures a lower one.

The trouble is that the attributes never say so. Someone going through the settings has to recognise seventeen significant digits and an exponent as the top of the double range, and then work out that this is meant as "off" and not as a tuned threshold. It is also easy to damage. If an exponent of 308 became 38, the text would still deserialize without complaint and would still look enormous. If the last digits were rounded up to 1.797693134862316E+308, the number would no longer fit in a double at all. With seven separate copies, each one has to be checked character by character.

The natural cure is one named string constant, `NoLimit`, holding the serialized text, which all seven attributes refer to. An attribute argument must be a compile-time constant, and a `const string` qualifies. The constant can also be private, because attributes on a member are resolved in the scope of the class that declares it. The reference is replaced by the literal at compile time, so the metadata on each property is the same as before and the configuration system has nothing new to understand.

I considered building the text from `double.MaxValue`, which would be the most expressive source, but converting a double to a string is not a constant expression, so the attribute would reject it. Dropping the default and handling a missing value inside each getter would move the decision out of the place where defaults are declared, and would probably disturb how configured values and defaults are resolved. Changing the serialization mode so that the text could be shorter is out of the question, since existing configuration entries for these settings are presumably stored as XML. The constant therefore keeps the `<double>` wrapper, and the `SettingsSerializeAs.Xml` attribute beneath each default stays in place.

Take `QDropOffFailLimit` with no entry in the configuration. Today its default text deserializes to 1.7976931348623157E+308, and a drop-off of, say, 0.5 is nowhere near it. With `NoLimit` in the attribute, the same text reaches the same deserializer and the getter returns the same number. If a configuration supplies `<double>0.2</double>` for that setting, the default does not come into play and the getter returns 0.2 in both cases.

`TemplateNoiseDeviationCheckLimit` deserves a second look, because it is a check limit while the other six are fail limits. It carries exactly the same text, so it belongs in the group, and a name tied to failing would have been wrong for it. That is why I prefer the neutral `NoLimit`. The comment beside the constant says that no finite value exceeds the number, which is the careful wording: positive infinity still compares greater than `double.MaxValue`, and that remains as it is.

Callers are not affected. The default parameter classes for both Pyro4 variants read settings through `GeneralApplicationScopedParametersPyro4.Value`, and `GeneralApplicationScopedParametersID` derives from the class. All property names and types stay as they are, and a private constant adds nothing to what a derived class inherits or to what outside code can reach. The settings machinery works from properties, so a constant does not turn into a setting either.

A test should pin the resolved defaults: with no configuration entries present, each of the seven properties equals `double.MaxValue` exactly, with no tolerance. A complementary check can read the `DefaultSettingValueAttribute` from each property by reflection and compare its `Value` with the full serialized string, which would catch a wrong wrapper or digit even where the test host has its own configuration file.

@@ -3,6 +3,10 @@
     [global::System.Configuration.SettingsProviderAttribute(typeof(global::System.Configuration.LocalFileSettingsProvider))]
     [global::System.Configuration.SettingsGroupNameAttribute("GeneralApplicationScopedParametersPyro4")]
     public class GeneralApplicationScopedParametersPyro4 : global::System.Configuration.ApplicationSettingsBase {
+
+        // Serialized form of double.MaxValue. No finite value exceeds it, so a limit
+        // with this default is in effect switched off until a lower one is configured.
+        private const string NoLimit = "<double>1.7976931348623157E+308</double>";
 
         static GeneralApplicationScopedParametersPyro4 _value;
 
@@ -27,7 +31,7 @@
         }
         
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<double>1.7976931348623157E+308</double>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(NoLimit)]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double TemplateNoiseDeviationCheckLimit {
             get {
@@ -72,7 +76,7 @@
         }
         
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<double>1.7976931348623157E+308</double>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(NoLimit)]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double QDropOffFailLimit {
             get {
@@ -90,7 +94,7 @@
         }
         
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<double>1.7976931348623157E+308</double>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(NoLimit)]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double SubstratePeakFailLimit {
             get {
@@ -117,7 +121,7 @@
         }
         
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<double>1.7976931348623157E+308</double>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(NoLimit)]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double MeanPeakWidthFailLimit {
             get {
@@ -135,7 +139,7 @@
         }
         
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<double>1.7976931348623157E+308</double>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(NoLimit)]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double DispensationErrorFailLimit {
             get {
@@ -153,7 +157,7 @@
         }
         
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<double>1.7976931348623157E+308</double>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(NoLimit)]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double MissingPeaksInCycleFailLimit {
             get {
@@ -180,7 +184,7 @@
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<double>1.7976931348623157E+308</double>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(NoLimit)]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double OverallBaselineDriftFailLimit {
             get {
